Calling WorldLook.Setup more than once stacks a second look on top of the first. Each call adds another camera tagged MainCamera, another directional sun, another sky reflection probe and another global post-processing volume. None of the earlier ones are removed, and neither is the volume profile created at runtime. The result is doubled sunlight, competing volumes and probes, and Camera.main possibly returning the stale camera. A repeated Setup should replace what the previous call built, so that exactly one camera, sun, probe, volume and Weather exist afterwards, from the same frame on.

Setup builds everything from scratch on every call. It creates a GameObject named "Camera" and tags it MainCamera. It adds a "Sun" with a directional Light at intensity 1.9, a "Sky reflection" probe and a "Post processing" global Volume with a profile made by ScriptableObject.CreateInstance. Then it creates the placeholder ground. Apart from the ground, none of these are stored anywhere. The camera is returned and the sun is handed to RenderSettings.sun and Weather.Attach, but the class keeps no field for them. The only thing a later call can find again is _flatGround, and that is only reachable through RemoveFlatGround.

Nothing stops a second call. Both the game client and the showcase call Setup, and the showcase also calls Weather.SetLand with two different lands, which hints that more than one view can be set up in a session. A second Setup today leaves the first set of objects in place and adds a new set.

Here is a concrete case. Two calls give two objects named "Camera", both tagged MainCamera and both enabled. Camera.main may return either one, and Wildlife.Update relies on it finding the camera the game actually drives. There are two directional lights of 1.9 each, so the direct light is about 3.8, while RenderSettings.sun points only at the newer one. There are two global volumes, each with its own ColorAdjustments at postExposure 0.15, saturation -6 and contrast 14. Only the newer `grade` is handed to Weather.Use, so weather grading probably has to compete with a frozen copy at equal priority. There are two probes of size 20000 × 2000 × 20000 at the origin, and only the newer one is refreshed through Weather. Objects inside both boxes can therefore blend in or pick up a stale reflection. The first VolumeProfile also leaks, because runtime-created ScriptableObjects are not freed until something destroys them. After the change, the same two calls leave exactly one of each. The second Setup disables and destroys the first set before building its own.

The fix is to make Setup remember what it builds and take it down at the start of the next call. I add static fields next to _flatGround for the camera, sun, probe and volume GameObjects and for the VolumeProfile. The camera, sun and probe fields are each assigned right after the object is created, and the volume and profile fields once the volume has been given its profile. A private TearDown runs as the first statement of Setup. The first call finds every field null, and TearDown then only calls RemoveFlatGround, which does nothing when _flatGround is null, and sets Weather to null, which it already is. So the first call behaves exactly as today.

Destroy is deferred to the end of the frame, as the comment on RemoveFlatGround already notes. That matters more here than for the ground. The new camera is created in the same frame as the old one is destroyed. If the old camera stayed active until then, Camera.main could still return it for the rest of the frame, the old sun would still light the frame, and the old volume would still blend. TearDown therefore calls SetActive(false) on each old object before queuing its destruction. An inactive camera is not enabled and drops out of Camera.main, an inactive light does not render, and an inactive volume is no longer part of the blend. Taking the old camera's MainCamera tag off as well costs one line and leaves no doubt about which camera is the main one.

The profile is not a GameObject, so it only needs destroying. Its volume is already inactive by then, so nothing reads it during the rest of the frame. I use GameObject.Destroy for it as well, because the file already calls Destroy that way. Writing Object.Destroy would be ambiguous with System.Object, since the file imports System.

I considered a plain early return when Setup has already run, returning the existing camera. That would fix the stacking, but it would be wrong for a caller that wants a fresh look. Setup re-reads the Sky and Ground materials and re-creates Weather, and a caller that calls Setup again would silently keep the old Weather and the old probe render. Replacing matches what "Setup" promises and what callers do after it. They call RemoveFlatGround and then Weather?.SetLand on whatever Weather now is.

I also considered searching the scene for objects by name or tag and destroying them. That is fragile. It would catch objects that Setup never made, and names like "Camera" or "Sun" are too generic. Holding the exact references Setup created is narrower and cannot touch anything else.

Weather needs thought. Setup assigns it from Weather.Attach(sun, cam), which probably puts a component on the sun or the camera, so destroying those objects probably takes the old Weather with it. TearDown sets the property to null before the new Attach. That way Weather is never left pointing at something that is about to be destroyed, even if an exception stops Setup partway. The doc on the property says it is set only by Setup and is null before Setup runs, and both stay true. If Weather.Attach turns out to create objects of its own outside the sun and camera, those would still need their own cleanup. That still has to be checked, but it would be a separate concern.

The placeholder ground is handled by calling RemoveFlatGround from TearDown. Callers already call RemoveFlatGround right after Setup, so in practice the field is usually null by the next Setup. A Setup that is followed by another Setup with no RemoveFlatGround in between would otherwise lose track of the first ground, because _flatGround is simply overwritten.

RenderSettings values such as fog, ambient colours and skybox are overwritten on every Setup with the same values, so they need no teardown. RenderSettings.sun is reassigned to the new light within the same call. The skybox branch depends only on whether the Sky material loads and its shader is supported, which does not change between calls.

The header comment describes what Setup creates and says Weather is null until Setup runs. I extend it with one sentence saying that a later Setup takes down what the previous call built before building again, because that is now a behaviour callers can notice. The rest of the header stays accurate. Setup still returns the camera, still creates Weather through Weather.Attach, and RemoveFlatGround and LoadMaterial are unchanged.

A test should pin the counts and the same-frame behaviour. After two Setup calls in one frame, only one enabled Camera tagged MainCamera remains. Camera.main equals the camera returned by the second call. Exactly one enabled directional Light is present and it is RenderSettings.sun. Exactly one active global Volume and one active ReflectionProbe exist. The first call's returned camera is inactive at once and null after the frame ends. A single Setup should still produce exactly what it produces today, and RemoveFlatGround called twice should still do nothing the second time.

@@ -4,7 +4,8 @@
  * a flat placeholder ground, then returns the camera. It creates Weather through Weather.Attach
  * and hands it the probe and the colour grading, so Weather is null until Setup runs.
  * RemoveFlatGround later removes the placeholder, and LoadMaterial supplies Resources materials
- * with a plain URP Lit fallback.
+ * with a plain URP Lit fallback. Calling Setup again first takes down everything the previous
+ * call built, so there is only ever one camera, sun, probe, volume and Weather.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,59 @@
         }
 
         static GameObject _flatGround;
+        // Everything else Setup creates, so that a later Setup can take it down again.
+        static GameObject _camera;
+        static GameObject _sun;
+        static GameObject _probe;
+        static GameObject _volume;
+        static VolumeProfile _profile;
+
+        /// <summary>
+        /// Takes down what an earlier Setup built so a new Setup does not stack a second camera,
+        /// sun, probe and volume on top of it. Destroy takes effect at the end of the frame, so
+        /// the old objects are switched off at once; otherwise Camera.main, the lighting and the
+        /// post-processing would still see them for the rest of this frame.
+        /// </summary>
+        static void TearDown()
+        {
+            if (_camera != null)
+            {
+                _camera.tag = "Untagged";
+                _camera.SetActive(false);
+                GameObject.Destroy(_camera);
+            }
+            if (_sun != null)
+            {
+                _sun.SetActive(false);
+                GameObject.Destroy(_sun);
+            }
+            if (_probe != null)
+            {
+                _probe.SetActive(false);
+                GameObject.Destroy(_probe);
+            }
+            if (_volume != null)
+            {
+                _volume.SetActive(false);
+                GameObject.Destroy(_volume);
+            }
+            // The profile was made with CreateInstance and is freed only when destroyed.
+            if (_profile != null)
+                GameObject.Destroy(_profile);
+            RemoveFlatGround();
+            _camera = null;
+            _sun = null;
+            _probe = null;
+            _volume = null;
+            _profile = null;
+            Weather = null;
+        }
 
         public static Camera Setup()
         {
+            TearDown();
             var camGo = new GameObject("Camera");
+            _camera = camGo;
             var cam = camGo.AddComponent<Camera>();
             // The tag lets Camera.main find this camera, which Wildlife.Update relies on.
             camGo.tag = "MainCamera";
@@ -39,6 +89,7 @@
             cam.farClipPlane = 1600f;
             cam.fieldOfView = 70f;
             var sunGo = new GameObject("Sun");
+            _sun = sunGo;
             var sun = sunGo.AddComponent<Light>();
             sun.type = LightType.Directional;
             sun.intensity = 1.9f;
@@ -75,6 +126,7 @@
             RenderSettings.fogColor = sky;
             RenderSettings.fogDensity = 0.0028f;
             var probeGo = new GameObject("Sky reflection");
+            _probe = probeGo;
             var probe = probeGo.AddComponent<ReflectionProbe>();
             probe.mode = ReflectionProbeMode.Realtime;
             probe.refreshMode = ReflectionProbeRefreshMode.ViaScripting;
@@ -116,6 +168,8 @@
             var volume = volumeGo.AddComponent<Volume>();
             volume.isGlobal = true;
             volume.sharedProfile = profile;
+            _volume = volumeGo;
+            _profile = profile;
             Weather.Use(probe, grade);
             _flatGround = new GameObject("Ground");
             _flatGround.AddComponent<MeshFilter>().sharedMesh = BuildGround();
